A variable drag payload fixes its source file path when the drag starts, but its list of dragged variables can still change afterwards. If the code that started the drag later clears, refills or reorders its list, the drop acts on different variables from those the user picked up. The payload should keep exactly the variables it was given at the start, for both local and global drags.

Both constructors assign the incoming oVariableList straight to m_VariableList, so the payload and the code that began the drag hold the same List object. The comment in the local constructor says so: later changes by the caller show through VariableItemList. That sits badly beside the comment just above it, which says the path is read when the object is built so that a later change of the open file does not affect the payload. One half of the payload is a snapshot and the other half is live, although they are meant to describe the same moment.

Take a local drag built from a list holding A and B. If the source clears that list before the drop is handled, the present payload reports zero items, and a handler that takes VariableItemList[0] fails with an index error. If the source refills it with C, the drop silently assigns C. With a copy taken in the constructor, the payload still holds A and B in that order in both cases. The global constructor behaves the same way today and needs the same treatment. The canvas code also loops over VariableItemList while creating objects, and a change to a shared list during that loop would break the enumeration. Whether any source does this today still has to be checked, but the payload should not depend on it.

I prefer copying at construction to copying at the drag source or in VariableItemList. Asking each source to hand over a private list leaves the guarantee to whoever writes the next one, and copying when the list is read would come too late, since the source could already have altered it. Keeping the type List<VariableItem> means the existing uses of Count, indexing and foreach compile and work as before. A small private helper serves both constructors, so the two kinds of drag cannot drift apart.

The copy is shallow on purpose. The VariableItem objects remain the same instances, so a change to an item's own properties still shows in the payload; only membership and order are frozen. Cloning the items would go further than the problem requires and could upset code that probably relies on their identity. A null list needs care, because the List copy constructor throws on null whereas the plain assignment accepts it. The helper passes null through, so construction does not start failing in that case. The one thing a caller would notice is that adding to its own list after building the payload no longer reaches the drop; the variable view appears to fill its list first, so it should be unaffected.

A test should build a payload through each constructor from a list of two items, then clear and refill the source list, and expect VariableItemList to hold the original two instances in their original order. It should also check that an empty list gives an empty payload list and that null still gives null. The local case needs Manager.File to be available, so the global constructor is probably the easier one to cover first.

@@ -42,9 +42,9 @@
             // For a Local source the path is read from Manager.File when the object is built, so a
             // later change of the open file does not change this payload.
             this.m_eVariableReference = EnumVariableReference.Local;
-            // The list reference is stored, not copied, so changes the caller makes to it later
-            // show through VariableItemList.
-            this.m_VariableList = oVariableList;
+            // The list is copied for the same reason: what the caller adds, removes or reorders
+            // later does not show through VariableItemList.
+            this.m_VariableList = CopyVariableList(oVariableList);
             this.m_sDragFilePath = Manager.File.FilePath;
         }
 
@@ -59,7 +59,27 @@
             // instead.
             this.m_eVariableReference = EnumVariableReference.Global;
             this.m_sDragFilePath = sGlobalInformationFilePath;
-            this.m_VariableList = oVariableList;
+            // As for a Local source, the payload keeps its own copy of the list.
+            this.m_VariableList = CopyVariableList(oVariableList);
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ドラッグ開始時点の変数リストを複製します。
+        /// </summary>
+        /// <param name="oVariableList">複製元の変数リスト</param>
+        /// <returns>複製した変数リスト（複製元がnullの場合はnull）</returns>
+        private static List<VariableItem> CopyVariableList(List<VariableItem> oVariableList)
+        {
+            // The List copy constructor rejects null, so a null list is passed through as it is.
+            if (oVariableList == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied. The items stay the same instances as in the source list.
+            return new List<VariableItem>(oVariableList);
         }
         #endregion
 
